The camera controls are tested almost entirely in one direction. The finger drag only ever goes left, the gamepad stick is only ever pushed right, and the held snap button is only ever the one for the next object. A camera that ignored or mirrored the opposite input would pass every one of these tests. Please cover the other direction too: dragging back, pushing the stick left both when it should move the camera and when an object's menu holds it, and holding the previous-object button. Existing checks must stay, and a stick push must never outlast its own step.

The camera tests feed input and compare CameraX before and after, but the input nearly always has the same sign. In the drag test the finger goes from 1200 to 800, and the drag that sets up the container jump repeats the same motion. In the gamepad test MoveHorizontalNoSnap is set to 1f for the free movement and again to 1f for the case where the focused object's menu is selected. The held-button test only knows NextObject. Half of each control is therefore unproven.

This matters because sign mistakes are easy to make in camera code. Suppose the stick's value lost its sign on the way to the camera. With the camera at 3, a push of 1f might take it to 5, and the present check of more than one unit to the right passes. A push of -1f would also go right, to 7, but nothing sends that value. Under the new test the position after the right push is kept as 5, the left push then lands on 7, and the assertion that 7 is less than 5 fails, as it should.

For the drag I add the return stroke straight after the first one has settled. The finger goes from 800 to 1200 and the camera must end more than one unit left of where the first drag left it. Going right first is deliberate: the first assertion already shows that the camera has travelled more than a unit, so there is room to come back even if the run starts near the left edge. The flick followed by the container jump stays after it with its coordinates unchanged, and that jump is judged against the container's position, not against where the flick began.

The free stick movement deserves a test of its own instead of an extra step in the long gamepad test. There, the position the stick leaves behind feeds the next snap, and that snap decides which object is focused when its menu is selected later. Pushing the camera back left in the middle would probably change which object NextObject and PreviousObject pick, and so quietly alter what the remaining assertions cover. A separate run avoids that coupling.

The new test opens and closes the menu with the gamepad first, because the existing test already relies on a Menu press putting the gamepad in charge of the camera. It then pushes UIVertical to zoom in and checks IsZoomIn, so a failure to zoom is not mistaken for a failure to move. After that it pushes right, lets the camera settle for half a second, pushes left and lets it settle again. I compare direction only, since the existing gamepad test already demands more than one unit from the same half-second push.

The selected menu is a different case, and there the long test is the right place. The camera is expected to stay exactly where it is, so a left push after the right one disturbs nothing if the behaviour is correct. The existing exact comparison stays, and a second one follows the push of -1f. If only positive values were blocked by the menu, a camera at 10 would still be at 10 after the first push but at something like 8 after the second, and the second comparison would catch it.

More pushes would mean more copies of the same three steps: set the axis, run some time, set it back to 0f. The two UIVertical pushes and the two stick pushes already spell that out by hand. I gather them in PushAxis, which takes the axis, the value and an optional length in seconds. With no length it runs one frame, which is what the UIVertical pushes do now, and with 0.5f it waits just as the stick pushes do. The sequence of inputs in the existing test is therefore unchanged.

The helper also settles the question of release. ReInput is driven through static calls, so an axis left at 1f would probably still be pushed when the next test starts. Today an exception thrown while time is running skips the line that resets it, and the outer finally only hands control back to the mouse. Putting the reset in a finally block inside the helper covers every push in one place.

The held snap button becomes a theory with NextObject and PreviousObject as its two cases. The body is otherwise the same: hold for 1.3 seconds, release, wait 3 seconds, and require that IsMovingToFocus is false. If there happens to be nothing to the left of the starting position, the previous case still holds, because no glide may be running then either. It does not claim that the camera moved, only that the last glide ends.

One comment needs to follow. The header says that two gamepad tests restore pointer input in a finally block. The new stick test does the same, since it also leaves the gamepad in control, so the count becomes three. The theory remains one test method and does not change that number. Everything stays inside the test class, with no new import needed, as Theory and InlineData come from Xunit, which already supplies Fact.

@@ -5,7 +5,7 @@
  * visibility, game speed or camera position. The tests share the game's static state (GameManager,
  * the IAPManager, AdsManager and SaveManager singletons, the ApplicationEvents events) and set it
  * directly to reach a case. Each test ends by asserting that EngineHost.Errors stayed empty. The
- * two gamepad tests restore pointer input in a finally block.
+ * three gamepad tests restore pointer input in a finally block.
  */
 using System;
 using Rewired;
@@ -338,6 +338,12 @@
         Host.Drag(new Vector3(1200, 500, 0), new Vector3(800, 500, 0));
         Host.Wait(1f);
         Assert.True(CameraX > x + 1f);
+        // The opposite drag brings the camera back to the left. The first drag made room for it, so
+        // the scene's edge cannot stop it short.
+        float right = CameraX;
+        Host.Drag(new Vector3(800, 500, 0), new Vector3(1200, 500, 0));
+        Host.Wait(1f);
+        Assert.True(CameraX < right - 1f);
         // The container jump is clicked while the flick's glide is still running and must still
         // land on the container.
         Host.Drag(new Vector3(1200, 500, 0), new Vector3(800, 500, 0)); // a flick's glide, then a jump
@@ -389,14 +395,10 @@
 
             // The axis is held for a single frame and then released, so it acts as one push, which
             // zooms in.
-            ReInput.SetAxis("UIVertical", 1f);
-            Host.Frame();
-            ReInput.SetAxis("UIVertical", 0f);
+            PushAxis("UIVertical", 1f);
             Assert.True(GameCamera.Instance.IsZoomIn);
             float x = CameraX;
-            ReInput.SetAxis("MoveHorizontalNoSnap", 1f);
-            Host.Wait(0.5f);
-            ReInput.SetAxis("MoveHorizontalNoSnap", 0f);
+            PushAxis("MoveHorizontalNoSnap", 1f, 0.5f);
             // The extra half second lets the movement settle before the position is read.
             Host.Wait(0.5f);
             Assert.True(CameraX > x + 1f);
@@ -412,16 +414,16 @@
             Host.Wait(1f);
             Assert.True(CameraX < x);
 
-            ReInput.SetAxis("UIVertical", 1f); // the focused object's menu: the stick stays on it
-            Host.Frame();
-            ReInput.SetAxis("UIVertical", 0f);
+            PushAxis("UIVertical", 1f); // the focused object's menu: the stick stays on it
             Assert.True(GameplayEntity.CurrentFocus.IsMenuSelected);
             x = CameraX;
-            ReInput.SetAxis("MoveHorizontalNoSnap", 1f);
+            PushAxis("MoveHorizontalNoSnap", 1f, 0.5f);
             Host.Wait(0.5f);
-            ReInput.SetAxis("MoveHorizontalNoSnap", 0f);
+            // With the object's menu selected, the stick leaves the camera exactly where it was,
+            // whichever way it is pushed.
+            Assert.Equal(x, CameraX);
+            PushAxis("MoveHorizontalNoSnap", -1f, 0.5f);
             Host.Wait(0.5f);
-            // With the object's menu selected, the stick leaves the camera exactly where it was.
             Assert.Equal(x, CameraX);
         }
         finally
@@ -434,6 +436,53 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Fact]
+    public void TheStickMovesTheZoomedInCameraBothWays()
+    {
+        StartRun();
+        try
+        {
+            // Opening and closing the menu puts the gamepad in charge of the camera.
+            Host.Press("Menu");
+            Host.Press("Menu");
+            PushAxis("UIVertical", 1f);
+            Assert.True(GameCamera.Instance.IsZoomIn);
+            float x = CameraX;
+            PushAxis("MoveHorizontalNoSnap", 1f, 0.5f);
+            Host.Wait(0.5f);
+            float right = CameraX;
+            Assert.True(right > x);
+            PushAxis("MoveHorizontalNoSnap", -1f, 0.5f);
+            Host.Wait(0.5f);
+            Assert.True(CameraX < right);
+        }
+        finally
+        {
+            MouseTakesOver();
+        }
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Holds a gamepad axis for the given seconds, or for a single frame when none are given, and
+    /// releases it even if the game throws meanwhile.
+    /// </summary>
+    static void PushAxis(string axis, float value, float seconds = 0f)
+    {
+        ReInput.SetAxis(axis, value);
+        try
+        {
+            if (seconds > 0f)
+                Host.Wait(seconds);
+            else
+                Host.Frame();
+        }
+        finally
+        {
+            ReInput.SetAxis(axis, 0f);
+        }
+    }
+
     /// <summary>The mouse moves, so it takes over again (the input mode is kept in a static).</summary>
     static void MouseTakesOver()
     {
@@ -442,16 +491,18 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void AHeldSnapButtonSnapsEachFrameAndTheLastGlideEnds()
+    [Theory]
+    [InlineData("NextObject")]
+    [InlineData("PreviousObject")]
+    public void AHeldSnapButtonSnapsEachFrameAndTheLastGlideEnds(string button)
     {
         StartRun(); // the crew walks by the camera: a snap's target may be one of them
         try
         {
-            ReInput.SetButton("NextObject", true);
+            ReInput.SetButton(button, true);
             // Holding the button for 1.3 seconds makes the snap fire on many frames.
             Host.Wait(1.3f);
-            ReInput.SetButton("NextObject", false);
+            ReInput.SetButton(button, false);
             Host.Wait(3f);
             // After 3 seconds with the button released, no glide toward a focus may still be
             // running.
